The drum tests check rotation only once: selecting B in a five-slot drum of seven items, which exercises wrap-around at the front of the list. Nothing checks a selection near the end of the list, where items have to wrap round from the front to fill the slots after it. Nothing checks that the selected item lands in the middle slot in every case, or that the drum re-centres after a wheel step rather than only after a direct assignment. I want coverage of centring for selections across the whole list, and for wheel navigation.

Today the only rotation check is in RotationCentresTheSelectionAndAForeignItemIsRefused. It builds a drum with five visible slots, adds the seven items A to G, selects B, and expects the drum's controls to read "GABCD". That one expectation pins down two things. The selection goes into the third slot, index 2. The slot before the first item is filled by wrapping round to G. It says nothing about the other direction, where the selection sits near the end and the trailing slots must come from the start of the list. An off-by-one in that branch would pass unnoticed.

The wheel test, ClickAndWheelSelectItemsWrappingAtTheEnds, uses a drum built with the parameterless constructor. It checks which item is selected, the events raised and the colours given to the items. It never looks at the drum's controls, so nothing confirms that a wheel step moves the new selection into the middle slot.

For the first gap I want a Theory over the selected index and the expected visible text, rather than more copies of the same Fact. The rule is the same for every row: with five slots the selection sits at index 2, with two items before it and two after it, wrapping modulo seven. The rows follow from that rule:
- selecting A (index 0) gives "FGABC"
- B gives "GABCD", which matches the existing Fact
- D gives "BCDEF", a case with no wrapping at all
- F gives "DEFGA", wrapping at the back by one
- G gives "EFGAB", wrapping at the back by two

Each row also asserts that drum.Controls[2] is the selected item itself. That says "centred" directly instead of leaving it implied by the string.

I am deliberately leaving the height comparison out of the Theory. The existing Fact asserts that B is taller than A, and it stays. Generalising it to "taller than both neighbours" for every row would claim more about the layout than I can ground here.

For the wheel, a new Fact starts from B selected in a five-slot drum. A delta of -120 steps forward, as the existing wheel test shows, so C becomes selected and the controls should read "ABCDE". Two steps with +120 then go back through B to A, and the controls should read "FGABC", the same text the Theory expects for A. This rests on the wheel handler going through the same selection path as assigning SelectedItem. That is probably so, since the existing wheel test sees SelectedItemChanged fire on each step just as it does for a click. If the handler changed the selection without redrawing, this test is exactly what should expose it.

The expression string.Concat(drum.Controls.Cast<Control>().Select(c => c.Text)) is already written twice in the rotation Fact, and the new tests would repeat it several more times. I am pulling it into a private static helper, VisibleText, and using it in the existing Fact too. Both existing assertions keep their expected values "GABCD" and "ABCDE" unchanged, so no check is loosened. The rest of that Fact stays as it is, including:
- the Rotate = false case with its explicit DrawDrumBox(true)
- the ArgumentException for a foreign DrumBoxItem
- the check that F remains selected afterwards

Edge cases I am keeping out of scope are an empty drum and a drum with fewer items than slots. Nothing in the current tests establishes what those should show, and inventing expectations there would be guessing, not covering behaviour. The header comment currently describes rotation as centring "the selection". I am widening it to say that the selection may come from assignment or from the wheel, so the description matches what the file now exercises. Only existing members are used, all in the same way as before: the DrumBox(int) constructor, AddItem, SelectedItem, DrumBox_MouseWheel and Controls. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises the drum selector on its own: selection by click and by wheel with wrap-around, the
  * colours given to selected and unselected items, font fitting during paint, and which items the
- * drum holds as controls when it rotates to centre the selection or stays put.
+ * drum holds as controls when it rotates to centre a selection made by assignment or by the wheel,
+ * or stays put.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, "FGABC")]
+		[InlineData(1, "GABCD")]
+		[InlineData(3, "BCDEF")]
+		[InlineData(5, "DEFGA")]
+		[InlineData(6, "EFGAB")]
+		public void RotationCentresEverySelectionWrappingAtBothEnds(int selected, string visible)
+		{
+			using (var drum = new DrumBox(5))
+			{
+				// Whichever of the seven items is selected sits in the middle of the five slots,
+				// with the items before and after it wrapping round either end of the list.
+				DrumBoxItem[] items = "ABCDEFG".Select(letter => drum.AddItem(letter)).ToArray();
+				drum.SelectedItem = items[selected];
+				Assert.Equal(visible, VisibleText(drum));
+				Assert.Same(items[selected], drum.Controls[2]);
+			}
+		}
+
 		[Fact]
 		public void RotationCentresTheSelectionAndAForeignItemIsRefused()
 		{
@@ -80,18 +100,41 @@
 				// middle slot, so G wraps round ahead of A.
 				DrumBoxItem[] items = "ABCDEFG".Select(letter => drum.AddItem(letter)).ToArray();
 				drum.SelectedItem = items[1];
-				Assert.Equal("GABCD", string.Concat(drum.Controls.Cast<Control>().Select(c => c.Text)));
+				Assert.Equal("GABCD", VisibleText(drum));
 				Assert.True(items[1].Height > items[0].Height);
 				// With rotation off, the drum holds the first five items in order even though the
 				// selected F is not among them.
 				drum.Rotate = false;
 				drum.SelectedItem = items[5];
 				drum.DrawDrumBox(true);
-				Assert.Equal("ABCDE", string.Concat(drum.Controls.Cast<Control>().Select(c => c.Text)));
+				Assert.Equal("ABCDE", VisibleText(drum));
 				// An item this drum did not create is refused, and the earlier selection stays.
 				Assert.Throws<ArgumentException>(() => drum.SelectedItem = new DrumBoxItem("Z"));
 				Assert.Same(items[5], drum.SelectedItem);
 			}
 		}
+
+		[Fact]
+		public void WheelStepsKeepTheSelectionCentred()
+		{
+			using (var drum = new DrumBox(5))
+			{
+				DrumBoxItem[] items = "ABCDEFG".Select(letter => drum.AddItem(letter)).ToArray();
+				drum.SelectedItem = items[1];
+				// A negative delta steps forward to C, which moves to the middle slot; two
+				// positive steps go back past B to A and pull F and G round ahead of it.
+				drum.DrumBox_MouseWheel(drum, new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+				Assert.Equal("ABCDE", VisibleText(drum));
+				drum.DrumBox_MouseWheel(drum, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+				drum.DrumBox_MouseWheel(drum, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+				Assert.Same(items[0], drum.SelectedItem);
+				Assert.Equal("FGABC", VisibleText(drum));
+			}
+		}
+
+		private static string VisibleText(DrumBox drum)
+		{
+			return string.Concat(drum.Controls.Cast<Control>().Select(c => c.Text));
+		}
 	}
 }
